Retiring or reactivating an incidence type means saving the whole record. Every save sends the name, status and description together, so a caller who only wants a new status must first load the other two fields or risk overwriting them, and changing several types can stop halfway.

The service should offer a status-only change, for one type or several, that keeps the name and description. Several types should change all together or not at all. A transaction the caller has already set must be respected and left for the caller to finish. Types already in the requested status need no write. Existing saves stay as they are.

Update takes a whole IncidenciaInfo and always adds three parameters to SPUpdate: @Nombre, @Estatus and @Descripcion. There is no way to tell it that only one of them matters. That suits an edit form, where all the fields are on screen. It suits retiring or reactivating a type poorly, because there the caller knows an identifier and a new status and nothing else.

The consequence shows with a concrete record. Say type 7 has the name "Retardo", status "A" and description "Llegada tarde". A caller who fills a fresh object with the identifier and status "B" and passes it to Update sends "B" for @Estatus, but for @Nombre and @Descripcion it sends whatever the fresh object holds, which is not "Retardo" or "Llegada tarde". What happens next depends on the stored procedure, and neither an error nor a lost name is what the caller wants. The only safe route today is to load the record, change one property and save it, and each caller has to remember to do so.

I want that sequence to live in the service, next to the fields it protects. UpdateEstatus takes an identifier and a status, loads the record through GetDetail, sets Estatus and hands the object to the existing Update. For type 7 and "B", the parameters become "Retardo", "B" and "Llegada tarde". Going through Update also keeps whatever the base class does on a save, which probably includes validation, so there is no second write path to maintain.

The tempting alternative is a direct UPDATE statement on the status column. I reject it because it needs table and key column names that I would be guessing at, and it would bypass the stored procedure that every other save uses. Making the parameters in Update conditional on null is no better: it changes what existing callers get, and it relies on the procedure having defaults for the omitted parameters, which I would have to check in the database.

Several types are often changed for one reason, so a second overload takes a sequence of identifiers, and the single-record form simply calls it with a one-element array. The important property is that the sequence succeeds or fails as a whole. If 7, 8 and 9 are requested and 9 does not exist, the load of 9 should throw, the commit is never reached, and 7 and 8 keep their old status. With separate Update calls and no transaction, the first two would probably already be saved by then.

Transaction ownership needs care. The constructor accepts a transaction, and both EvaluacionKardexService and KardexAsistenciaService build this service with their own. When Transaction is set, the new operation works inside it and neither commits nor rolls back, since the caller may have other work pending there. When it is null, the operation begins one on the connection, commits after the last record, and relies on disposal to roll back if anything throws first. That rollback on disposal is the usual provider behaviour, and it is worth confirming for the provider in use.

BeginTransaction needs an open connection, and I do not want to assume that every caller supplies one. If the connection is closed, the operation opens it and closes it again in a finally block; if it is already open, it stays open. The connection itself still has to be set beforehand, as the constructor comment says. That comment also asks for the transaction to be set before any database call, which stops being accurate for this one operation, so I amend it.

Within the loop I create a new IncidenciaService for each record, bound to the same session, connection and chosen transaction. The reason is in Update: it calls Parameters.Add on SPUpdate each time. If the base class keeps the same command for the life of the instance, a second save on that instance would add @Nombre twice. I would have to check whether it does, but a new instance per record is correct either way and costs little. It also means I never have to assign the Transaction property of the current service and restore it afterwards.

The load passes false for checkStatus. Judging by its name, that flag probably rejects records whose status is not active, and reactivating a retired type is half the purpose here. After loading, a record whose Estatus already equals the requested value is returned without a save. Asking for "A" on type 7 therefore reads it and writes nothing. A repeated identifier is harmless for the same reason: the second pass reads the new status inside the same transaction and skips the write. An empty sequence returns an empty list.

The load and the save are still two steps, so another user renaming the type between them could have the new name overwritten, depending on the isolation level. The load-and-save that callers do by hand carries the same exposure, so this does not make things worse, and fixing it would take support from the procedure. Existing callers are otherwise unaffected: the constructors keep their signatures and Update sends the same values. IncidenciaFacade probably needs its own method if the web side is to reach this, and that can come separately.

Tests should pin down that changing type 7 to "B" leaves its name and description intact, and that a batch with a missing identifier changes nothing. They should also check that a caller's transaction is still usable afterwards and that rolling it back undoes the status, that a connection passed in closed ends up closed, and that requesting the current status performs no save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Define un tipo de incidencia.
 	/// </summary>
-	/// <remarks>Esta clase proporciona elementos para acceder a datos de los tipos de incidencias registrados en el sistema.</remarks>
+	/// <remarks>Esta clase proporciona elementos para acceder a datos de los tipos de incidencias registrados en el sistema
+	/// y para cambiar su estatus sin alterar el resto de sus datos.</remarks>
 	/// <seealso cref="CatalogService{IncidenciaInfo}"/>
     public class IncidenciaService : CatalogService<IncidenciaInfo>
     {
@@ -24,7 +26,7 @@
             : base("RH", "Incidencias", sessionID)
         {
             // Connection and transaction may be null; the caller must set them before any database
-            // call.
+            // call, except that UpdateEstatus begins its own transaction when none is set.
             Connection = connection;
             Transaction = transaction;
         }
@@ -51,6 +53,48 @@
 		/// </summary>
         internal IncidenciaService()
             : this(Guid.Empty) { } 
+        #endregion
+        #region Public Methods
+		/// <summary>
+		/// Cambia únicamente el estatus de un tipo de incidencia.
+		/// </summary>
+		/// <param name="idIncidencia">El identificador del tipo de incidencia.</param>
+		/// <param name="estatus">El nuevo estatus.</param>
+        public IncidenciaInfo UpdateEstatus(int idIncidencia, string estatus)
+        {
+            return UpdateEstatus(new int[] { idIncidencia }, estatus)[0];
+        }
+
+		/// <summary>
+		/// Cambia únicamente el estatus de varios tipos de incidencias; se cambian todos o ninguno.
+		/// </summary>
+		/// <param name="idsIncidencia">Los identificadores de los tipos de incidencias.</param>
+		/// <param name="estatus">El nuevo estatus.</param>
+        public IList<IncidenciaInfo> UpdateEstatus(IEnumerable<int> idsIncidencia, string estatus)
+        {
+            // A transaction set by the caller is only joined; the caller commits or rolls back.
+            if (Transaction != null)
+                return ApplyEstatus(idsIncidencia, estatus, Transaction);
+
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                Connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (IDbTransaction transaction = Connection.BeginTransaction())
+                {
+                    IList<IncidenciaInfo> incidencias = ApplyEstatus(idsIncidencia, estatus, transaction);
+                    transaction.Commit();
+                    return incidencias;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    Connection.Close();
+            }
+        }
         #endregion
         #region Overriden Methods
 
@@ -79,7 +123,8 @@
         ///<exception cref="AzDbException">Ocurrió un error al intentar actualizar la información.</exception>
         public override IncidenciaInfo Update(IncidenciaInfo incidencia)
         {
-            // These parameters must be added before base.Update runs the stored procedure.
+            // These parameters must be added before base.Update runs the stored procedure. All three
+            // are always sent, so UpdateEstatus loads the record before saving it.
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = incidencia.Nombre;
 			this.SPUpdate.Parameters.Add("@Estatus", DbType.String).Value = incidencia.Estatus;
 			this.SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = incidencia.Descripcion;
@@ -107,5 +152,27 @@
             return new IncidenciaInfo();
         }
         #endregion
+        #region Private Methods
+        private IList<IncidenciaInfo> ApplyEstatus(IEnumerable<int> idsIncidencia, string estatus, IDbTransaction transaction)
+        {
+            List<IncidenciaInfo> incidencias = new List<IncidenciaInfo>();
+            foreach (int idIncidencia in idsIncidencia)
+            {
+                // Update adds its parameters to SPUpdate on every call, so each record gets its
+                // own service.
+                IncidenciaService service = new IncidenciaService(SessionID, Connection, transaction);
+                IncidenciaInfo incidencia = Create();
+                // checkStatus is false so that a record in any status can be changed.
+                service.GetDetail(idIncidencia, incidencia, false);
+                if (incidencia.Estatus != estatus)
+                {
+                    incidencia.Estatus = estatus;
+                    incidencia = service.Update(incidencia);
+                }
+                incidencias.Add(incidencia);
+            }
+            return incidencias;
+        }
+        #endregion
     }
 }
